Numbers and dates in CSV exports always appear in their default text form, so a price column shows uneven decimals and a date column drags a time along. Let each exported property optionally state how its values are written. Properties that state nothing must export exactly as today.

When a row is built, each property that passes CheckAllowImport goes through value.ToString() and then FormatVal. The type's default text is therefore the only possible outcome. A double of 12.5 sits next to one of 12.25 with uneven decimals, and a DateTime that is meant as a plain day still carries its time part. The entity has no way to say otherwise, because ExportNameAttribute holds nothing but the column name.

I put the choice on the attribute as an optional Format property, since that is already where a property describes its column. A format argument on the export method would apply to every column at once, and a price and a date need different ones. The constructor keeps its single parameter, so existing uses still compile and leave Format null. FormatVal is public and takes text plus a type, so I leave it alone and hand it text that is already formatted. The row code can read the first attribute directly because CheckAllowImport has just confirmed that the property qualifies.

With Format set to "F2", a double 12.5 that is written today as 12.5 comes out as 12.50 under a culture with a point as decimal separator. A DateTime for 5 March 2024 with "yyyy-MM-dd" becomes 2024-03-05 instead of the culture's default date and time. I pass a null provider, so the current culture keeps applying as it does with the plain ToString(). A null value is not IFormattable and still yields empty text. A string is not IFormattable either, so it ignores the format and keeps its ="…" wrapping.

Two risks belong in the comment on the property. Non-string values are written without quotes, so a format such as "N2" turns 1234.5 into 1,234.50 and splits the column. A format that rounds also loses digits for anyone reading the file back. An invalid format string throws FormatException while the row is being built; the file export probably logs that as a failed export, which I still have to check. Tests should pin a formatted double and date, a null value with a format, a string with a format, and unchanged output where no format is set.

@@ -171,10 +171,19 @@
                     if (CheckAllowImport(pi))
                     {
                         object value = pi.GetValue(t, null);
+                        string text = value != null ? value.ToString() : string.Empty;
+                        // CheckAllowImport has made sure that the attribute is present.
+                        string format = ((ExportNameAttribute)pi.GetCustomAttributes(typeof(ExportNameAttribute), false)[0]).Format;
+                        IFormattable formattable = value as IFormattable;
+                        if (formattable != null && !string.IsNullOrEmpty(format))
+                        {
+                            text = formattable.ToString(format, null);
+                        }
+
                         // A null property value becomes an empty field, and strings are wrapped by
                         // FormatVal even when empty, e.g. Name "abc" and Count 5 give the row
                         // ="abc",5.
-                        val = val + (value != null ? FormatVal(value.ToString(), pi.PropertyType) : FormatVal(string.Empty, pi.PropertyType)) + ",";
+                        val = val + FormatVal(text, pi.PropertyType) + ",";
                     }
                 }
 
@@ -419,6 +428,13 @@
             set { this.exportName = value; }
         }
 
+        /// <summary>
+        /// Optional format string for exported numbers, dates and other IFormattable values, e.g.
+        /// "F2" or "yyyy-MM-dd"; strings ignore it. The result is written unquoted, so avoid
+        /// formats that produce commas, and digits rounded away are lost on import.
+        /// </summary>
+        public string Format { get; set; }
+
         public ExportNameAttribute(string exportName)
         {
             this.exportName = exportName;
